The bridge always asks the Exchange server for the Exchange 2007 SP1 schema, both when connecting and when testing connectivity. Callers cannot request a newer schema, which blocks features and servers that need one. Make the version configurable, keeping today's behaviour as the default.

Right now `Connect` and `TestConnectivity` each build their own `ExchangeService` with `ExchangeVersion.Exchange2007_SP1` passed straight to the constructor. Each then sets `Credentials` and `Url` the same way. The schema version is therefore fixed in two places. The rest of the bridge, including `GetCalendarItems` and `GetRecurringMaster`, runs on whatever `Connect` created, so the version leaks into every call and nothing can change it.

I want a `Version` property on the bridge that defaults to `Exchange2007_SP1`. I considered adding a version parameter to `Connect` and `TestConnectivity`. That would mean new overloads for both and threading the value through each caller. A property is set once and covers both methods. The one existing caller keeps calling `Connect(Server, credentials)` and `TestConnectivity(Server, credentials)` unchanged and gets exactly the service it gets today. Because the construction code is duplicated, I am moving it into one private `createService` helper that reads the property. That way the two paths cannot drift apart again.

Edge cases:
- The version is read when a service is built. Changing `Version` after `Connect` has no effect on the existing `Service` until `Connect` is called again. I document that on the property.
- `createService` still does `new Uri(Server)`, so a malformed server string throws exactly as before. The comments about `Connect` sending no request and `TestConnectivity` throwing rather than returning false both remain true.
- `Connect` still returns true unconditionally.

Examples:
- With the property left alone, `Connect("https://host/EWS/Exchange.asmx", creds)` produces a service whose requested server version is `Exchange2007_SP1`, as it does today.
- After setting `Version = ExchangeVersion.Exchange2010_SP1`, the same call produces a service requesting `Exchange2010_SP1`. A following `TestConnectivity` also sends its `FindAppointments` under that version.

A test should check three things: the default service's `RequestedServerVersion` equals `Exchange2007_SP1`, an assigned version is carried into `Service`, and reassigning `Version` does not alter an already-created service.

@@ -7,6 +7,13 @@
 	/// </summary>
 	public class ExchangeBridge {
 		private ExchangeService service;
+		private ExchangeVersion version = ExchangeVersion.Exchange2007_SP1;
+
+		/// <summary>
+		/// Gets or sets the Exchange schema version requested by new connections.
+		/// Defaults to Exchange2007_SP1. Only takes effect on the next Connect or TestConnectivity call.
+		/// </summary>
+		public ExchangeVersion Version { get { return this.version; } set { this.version = value; } }
 		
 		/// <summary>
 		/// Gets the INTERNAL exchange service.
@@ -22,10 +29,18 @@
 		public bool Connect(string Server, WebCredentials Credentials) {
 			// Connect only configures the service and sends no request, so it always returns true;
 			// errors show up on the first call.
-			this.service = new ExchangeService(ExchangeVersion.Exchange2007_SP1);
-			this.service.Credentials = Credentials;
-			this.service.Url = new Uri(Server);
+			this.service = createService(Server, Credentials);
 			return true;
+		}
+
+		/// <summary>
+		/// Creates a service for the configured Version.
+		/// </summary>
+		private ExchangeService createService(string Server, WebCredentials Credentials) {
+			ExchangeService s = new ExchangeService(this.version);
+			s.Credentials = Credentials;
+			s.Url = new Uri(Server);
+			return s;
 		}
 
 		/// <summary>
@@ -35,9 +50,7 @@
 		/// <param name="Credentials">The connections credentials.</param>
 		/// <returns>If the call was successful or not.</returns>
 		public bool TestConnectivity(string Server, WebCredentials Credentials) {
-			ExchangeService s = new ExchangeService(ExchangeVersion.Exchange2007_SP1);
-			s.Credentials = Credentials;
-			s.Url = new Uri(Server);
+			ExchangeService s = createService(Server, Credentials);
 			// The test makes a real request over a two-month window centred on today. A failure
 			// throws; it is never reported as false.
 			CalendarView CalendarView = new CalendarView(System.DateTime.Today.AddMonths(-1), System.DateTime.Today.AddMonths(1));
